A sound command created in code does not start from the defaults used when one is read from a program file. With the optional attributes missing, a read gives volume 1.0, pan 0.0 and speed 10.0. A new blank command, which is what the program editor inserts, has volume 0 and speed 0, so it starts out silent. One created from a sound name has speed 0 and is not marked as a logic command. Newly created sound commands should have the same playback defaults as read ones, and always be logic commands. Reading existing files must give the same results as today.

The three playback values are plain float fields with no initial value, so they begin at 0. The parameterless constructor sets only cmdType, which leaves m_Volume, m_Pan and m_Speed all at 0. The defaults that make sense for a sound exist only inside ReadXML, as the fallback texts "1.0", "0.0" and "10.0" placed after the ?? operators. Nothing ties the two together, so an object built in code and an object read from a sparse element disagree about what an unspecified sound is.

This matters because the program editor inserts a new CommandSound(), and its sound control sets the volume slider from Volume * 100. A freshly inserted command therefore shows a slider at 0, and the user has to notice that before anything can be heard. Speed is worse in a way, since I know of no line in that control that sets it, so a 0 there probably stays with the command until someone changes it by hand in the file.

The constructor taking a name is a half repair of the same problem. It sets the volume to 1 but leaves the speed at 0, and its own comment admits the mismatch with ReadXML. It also never assigns cmdType, while the parameterless constructor sets cmdTypeLogic. Unless the base class happens to choose that value, which I would have to check, a command built from a name carries the wrong type.

I want one definition of each default, used by both paths. Three private constants, DefaultVolume, DefaultPan and DefaultSpeed, hold the values, and the fields are initialised from them. Field initialisers cover every constructor, including any added later. Assigning the numbers inside each constructor would also work, but that is how the name constructor drifted away from ReadXML in the first place. For the type, the name constructor chains to the parameterless one with this(), so cmdType is assigned in a single place and only the name is left to set.

ReadXML needs the numeric constants where it now has fallback texts. Turning a constant into text just to parse it again would be awkward, so a small private helper, ReadFloat, fetches the attribute and returns the given default when it is null, and otherwise parses with the invariant culture as now. I considered dropping the fallback and relying on the initialised fields, but ReadXML is a public method that can be called on an object whose values have already been changed. A missing attribute must then reset the value to the default rather than keep whatever was there, as it does today.

Take new CommandSound(). Under the present lines Volume is 0, Pan is 0 and Speed is 0; under the new ones they are 1, 0 and 10, and the editor's slider starts at 100. For new CommandSound("beep") the present result is volume 1 and speed 0 with cmdType left untouched; the new result is volume 1, speed 10 and cmdTypeLogic. The name is kept in both cases.

Reading does not change. An element without Speed gives 10 both ways, and one with Speed="2.5" gives 2.5 both ways. An attribute that is present but empty, or holds something like "loud", is not null, so it still reaches float.Parse and still throws. An explicit Volume="0" is also honoured, which means a command already saved as silent stays silent. I do not want to reinterpret it, because a muted sound can be deliberate. SoundName and IsAsync are left alone: a blank command still has no name chosen, and false is already the default for the async flag on both sides.

A test should pin the agreement itself: build one command with each of the two constructors that take no reader, read another from an element that has only Nr, and compare Volume, Pan and Speed across all three. A second case should set Speed to something else on an existing object, call ReadXML on an element without that attribute, and expect 10. A third should confirm that a malformed Volume still fails.

@@ -19,10 +19,17 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Playback defaults of a sound command. They apply to a command created in code as well as
+        // to one read from a Sound element that lacks the attribute, so that both start out with
+        // the same audible settings.
+        private const float DefaultVolume = 1.0f;
+        private const float DefaultPan = 0.0f;
+        private const float DefaultSpeed = 10.0f;
+
         private string m_SoundName;
-        private float m_Volume;
-        private float m_Pan;
-        private float m_Speed;
+        private float m_Volume = DefaultVolume;
+        private float m_Pan = DefaultPan;
+        private float m_Speed = DefaultSpeed;
         private bool m_IsAsync;
 
         public bool IsAsync
@@ -55,26 +62,39 @@
             set { m_SoundName = value; }
         }
 
+        /// <summary>
+        /// Creates a logic command without a sound name. Volume, pan and speed start with the same
+        /// defaults that ReadXML uses for missing attributes, and IsAsync is false.
+        /// </summary>
         public CommandSound()
         {
             cmdType = CommandType.cmdTypeLogic;
         }
 
         /// <summary>
-        /// Sets only the name and a volume of 1. Pan, speed and IsAsync keep their field defaults
-        /// of 0, 0 and false, so the speed differs from the 10.0 that ReadXML uses when the
-        /// attribute is missing.
+        /// Sets the name. The command type and all playback settings are those of the
+        /// parameterless constructor.
         /// </summary>
         public CommandSound(string soundName)
+            : this()
         {
             this.m_SoundName = soundName;
-            this.m_Volume = 1;
         }
 
         public CommandSound(XmlTextReader reader, bool silent)
         {
             cmdType = CommandType.cmdTypeLogic;
             ReadXML(reader, silent);
+        }
+
+        /// <summary>
+        /// Returns defaultValue only if the attribute is missing. A value that is present but
+        /// malformed, such as "loud" or an empty text, throws.
+        /// </summary>
+        private static float ReadFloat(XmlTextReader reader, string attributeName, float defaultValue)
+        {
+            string text = reader.GetAttribute(attributeName);
+            return text == null ? defaultValue : float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public override void ReadXML(XmlTextReader reader, bool silent)
@@ -89,12 +109,11 @@
                 Description = reader.GetAttribute("Descr");
 
                 m_SoundName = reader.GetAttribute("SoundName") ?? "";
-                // The ?? supplies the default text before parsing, so a missing Volume parses as
-                // "1.0" instead of failing. A value that is present but malformed, such as "loud",
-                // still throws.
-                m_Volume = float.Parse(reader.GetAttribute("Volume") ?? "1.0", CultureInfo.InvariantCulture);
-                m_Pan = float.Parse(reader.GetAttribute("Pan") ?? "0.0", CultureInfo.InvariantCulture);
-                m_Speed = float.Parse(reader.GetAttribute("Speed") ?? "10.0", CultureInfo.InvariantCulture);
+                // The defaults are passed explicitly, so reading into a command that already holds
+                // other values resets every attribute that is missing.
+                m_Volume = ReadFloat(reader, "Volume", DefaultVolume);
+                m_Pan = ReadFloat(reader, "Pan", DefaultPan);
+                m_Speed = ReadFloat(reader, "Speed", DefaultSpeed);
                 // bool.Parse ignores case, so both the "True" written by bool.ToString and a
                 // hand-written "true" are accepted.
                 m_IsAsync = bool.Parse(reader.GetAttribute("IsAsync") ?? "false");
